When an infrared sensor is connected to a digital ballast interface, its lighting control type is taken from the device. The sensor input panel still gets both lighting options, and the view model gives it no way to tell that the choice is not the user's to make. A type picked there can be replaced at the next connection update. The view model should let the panel bind to whether the lighting control type can currently be chosen. The answer must be no on a ballast or without a sensor connection, and must stay current as the sensor or its assignment changes. Existing selection behaviour stays as it is.

SetLightingControlTypeWhenSensorOnBallast already contains the rule that matters here. When a sensor is held and its IsIRSensorConnectedToDigitalBallastInterface is true, the method assigns SelectedLightingControlType from GetLightingControlTypeIfSensorConnectionOnBallast, passing the selected control station device. In that state the device decides the type, and whatever the user picked gives way to it the next time the method runs.

The view model keeps that fact to itself. The condition exists only inside the private method, while LightControlTypeList builds All Lighting and Specific Zone regardless of how the sensor is connected. A view bound to the list therefore presents a free choice even when the choice is not free. The view could reach through SelectedSensor and test the ballast flag itself, but that would repeat a rule this class owns, and the two copies could drift apart.

I want one public read-only property, IsLightingControlTypeSelectable, which the view can bind to an enabled state. It is true when there is an infrared connection model view to write to and the device does not dictate the type. The ballast condition moves into a small private property, IsLightingControlTypeSetByDevice, and the existing method reads that too. The rule that overwrites the type and the rule that reports it as not selectable then cannot disagree. The moved condition is the same expression, including its check for a held sensor, so the overwrite happens in the same cases as before.

I considered two other ways. Shortening LightControlTypeList to the derived type would need no new property, but the list is built once on first read, so it would have to be rebuilt on every connection change. Replacing the items under a bound selector can also push an unwanted value back into the selection. Making the SelectedLightingControlType setter refuse values on a ballast would be stricter, but the ballast method assigns through that same setter, and other code may do so as well. Reporting the state leaves every current assignment working.

The property is computed, without a backing field, so it cannot hold a stale answer, but bindings still need to be told when to read it again. ShadegroupLightingControlPropertyChanged is the right place for that, since it already raises the notifications for the three control-type properties. The comment in SelectedSensor_PropertyChanged says that an IR assignment change refreshes only those three bindings, so it has to mention the new property too. The notification goes out on every refresh, even when the answer is the same, which matches how the neighbouring properties are raised there and costs only a re-read.

Take a held sensor with a connection model view and IsIRSensorConnectedToDigitalBallastInterface true. Today the type is assigned from the device and the panel receives no sign of it; with the new property the assignment is the same and IsLightingControlTypeSelectable reads false. If the ballast flag is false for that sensor, nothing is assigned, now or afterwards, and the property reads true.

With no sensor held, the connection model view is null and the property reads false. That is the useful answer, because there is nothing to store a choice on. The same holds if a sensor is held but its connection model view is null. The view that uses this class also walks the keypad buttons of SelectedControlStationDevice in its code-behind, and that access is unaffected. The panel itself only becomes disabled once its markup binds to the new property, so that binding is a separate step in the view.

A test should pin down the four states: no sensor, a sensor without a connection model view, a sensor with one off a ballast, and a sensor with one on a ballast. Only the third should give true. It should also check that PropertyChanged is raised for IsLightingControlTypeSelectable when SensorConnectionAssignedTo or IsIRSensorConnectionAssignedTo changes on the held sensor, and that the lighting type is still taken from the device on a ballast.

@@ -252,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the held sensor is connected to a digital ballast interface. The lighting
+        /// control type then comes from the control station device and not from the user.
+        /// </summary>
+        private bool IsLightingControlTypeSetByDevice
+        {
+            get
+            {
+                return this.SelectedSensor != null && this.SelectedSensor.IsIRSensorConnectedToDigitalBallastInterface;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user can currently choose a lighting control type. The view can bind
+        /// the enabled state of its lighting options to this.
+        /// </summary>
+        public bool IsLightingControlTypeSelectable
+        {
+            get
+            {
+                // False without a connection model view, because there is nothing to store the
+                // choice on, and false on a ballast, because the next connection update would
+                // replace the choice with the type derived from the device.
+                return InfraredSensorConnectionModelView != null && !this.IsLightingControlTypeSetByDevice;
+            }
+        }
+
         public IEnumerable LightControlTypeList
         {
             get 
@@ -412,7 +439,7 @@
             var propertyName = e.Value.PropertyName;
 
             // A change of assignment triggers the full update. A change of IR assignment only
-            // refreshes the three control-type bindings.
+            // refreshes the three control-type bindings and IsLightingControlTypeSelectable.
             if (propertyName == "SensorConnectionAssignedTo")
             {
                 UpdateOnSensorConnectionChange();
@@ -445,6 +472,9 @@
 
         private void ShadegroupLightingControlPropertyChanged()
         {
+            // This is computed from the sensor and its connection, so it is re-read together with
+            // the control types.
+            RaisePropertyChangedEvent("IsLightingControlTypeSelectable");
             RaisePropertyChangedEvent("SelectedLightingControlType");
             RaisePropertyChangedEvent("SelectedShadeGroupOneControlType");
             RaisePropertyChangedEvent("SelectedShadeGroupTwoControlType");
@@ -455,7 +485,7 @@
             // Applies only when the sensor is connected to a digital ballast interface. The
             // connection model view derives the type from the device, and the setter's equality
             // check suppresses events when the type is unchanged.
-            if (this.SelectedSensor != null && this.SelectedSensor.IsIRSensorConnectedToDigitalBallastInterface)
+            if (this.IsLightingControlTypeSetByDevice)
             {
                 this.SelectedLightingControlType = InfraredSensorConnectionModelView.GetLightingControlTypeIfSensorConnectionOnBallast(this.SelectedControlStationDevice);
             }
